A condition's summary text is not always complete. When a date condition lacks a date its operation needs, it is marked as "Set" but its text with the value is never filled in, so users cannot tell what is wrong with it. Show the operation with "(no date)" in place of each missing date, and keep every other summary text as it is.

Migrating conditions from the older dataset also builds these summaries, looking up linked values in the current dataset for rows that come from another one. Migration should read its rows without that work.

The summary of a condition is two strings. `setValueNameString` says "All" or "Set", and `setValueNameStringWithValue` carries the readable detail. Both are worked out while a row is being read, in three long branches, one each for alphanumeric, number and date parameters. Each branch assigns the two strings by itself, so nothing guarantees that they are set together.

The date branch is where that goes wrong. Once the operation is something other than "none", `setValueNameString` becomes "Set" straight away. The detail then depends on two separate checks. One wants an operation other than "between" and a non-null `Argument_Date1`. The other wants "between" and both dates. If neither holds, the detail is simply not assigned there.

Take an operation named AFTER with a null `Argument_Date1`. Under the present lines the first string is "Set" and the second is left alone, so a reader learns that a restriction exists but not which one. With the new lines the second string is "AFTER (no date)". That names the operation and shows what still has to be filled in.

The "between" case loses more. With `Argument_Date1` at 1 June 2024 and `Argument_Date2` null, the present code drops even the date it does have. I want "between 06/01/2024 AND (no date)", assuming a culture whose date separator is a slash. If only the first date is missing, the placeholder moves to the first position, and if both are missing it appears twice. A complete range reads exactly as it does now.

I could add an else to the date branch and stop there. That would cure the symptom, but the number and date branches already repeat the same structure: "none" means "All", "between" joins two arguments with " AND ", and anything else takes one argument. They differ only in how an argument becomes text. So I prefer to turn each argument into text first and let one piece of code, `GetOperationText`, assemble the sentence. A null date is then handled in `GetDateText`, the only place that knows about dates.

The second half of the design is `SetSummary`, which takes the detailed text and sets both strings. If the text is "All", the short string is "All" as well; otherwise it is "Set". This is safe because no other summary can equal "All": an operation text always has a space after the operation name, a single value starts with "EQUAL ", and several values give "Multi". The two strings can no longer drift apart.

The existing texts have to survive. No linked values gives "All", one value named Red gives "EQUAL Red", and two or more give "Multi". For numbers, an operation X with first argument 3 still gives "X 3", and "between" with 1 and 5 still gives "between 1 AND 5". The comparison with "none" and "between" stays in lower case while the displayed name keeps its own letter case. Number formatting still uses plain `ToString()` and so follows the current culture, and dates keep the "MM/dd/yyyy" pattern. A parameter type outside the three gets no summary today, and the switch has no default case, so that stays true.

`GetConditionForNewQuery` writes "All" into both strings by hand. I let it go through `SetSummary` too, so the meaning of an unrestricted condition is defined once. I do not run the full summary building there, because these conditions are given a parameter, a type and a formula list but no operation name in the lines I am touching, and the text is meant to be "All" regardless. Query creation therefore gets the same conditions as before.

Migration is the other place where summary building misbehaves. `MigrateData` is called on a task made with the default constructor, and the comment on it says plainly what follows: rows read from the migration dataset also run the display-text lookups, and those reach the current dataset through new task instances. The lookup is probably keyed by the condition's id. A condition from the old dataset can then be given linked values belonging to an unrelated condition in the current one. An old alphanumeric condition could end up with the text "EQUAL Red" because some current condition happens to link to Red.

A switch for this already exists. `_isDataMigration` makes `FillEntityDetails` skip both the linked values and the display text. The migration entry point just does not use it. I could ask the schema code to construct the task with `true` instead, but then correctness would depend on the caller remembering to do so. `MigrateData` is always a migration, so it should choose the mode itself, and the existing call keeps working untouched.

I do not want the instance to stay in migration mode afterwards. A later ordinary select on the same task would come back without summaries, which would be a surprising side effect. So `ReadMigrationConditions` remembers the current value, sets it to true for the read, and restores it in a finally block, which also covers a read that throws. A null result is still passed on as null, because `MigrateData` already checks for that before using the count. Otherwise the rows are copied into a list, which keeps their order and makes sure they have all been read before the mode is restored.

The visible effect inside migration is that the conditions handed to `InsertData` no longer carry linked values or summary strings. I do not expect the insert to depend on them: the program already inserts conditions built directly with only a parameter, query, operation and date. The summary strings are derived from the other fields, so they are probably not stored at all, but the insert path in the base class is worth a quick check. The matching of queries and parameters by name, and the skipping of rows without a match, stay as they are.

One point about the placeholder also needs checking. If the operation table holds a date operation that needs no argument at all, its summary would now end in "(no date)" where today there is none. The present condition already treats every operation except "none" and "between" as needing `Argument_Date1`, so I follow the same rule rather than invent a list of exceptions. The comments on the flag, on `MigrateData` and at the top of the file also have to say that the mode is used during migration, since they currently tie it to the constructors alone.

Tests should insert a date condition without its date, load it back by query id, and pin "Set" together with the operation name followed by "(no date)". A "between" condition should be tried with the first, the second and both dates missing, since a swapped placeholder would otherwise go unnoticed. Complete date, number and alphanumeric conditions should pin today's texts. For migration, a useful case has an old condition whose id matches a current one with a linked value, and checks that the migrated fields are intact and that a normal select on the same task afterwards still builds summaries.

@@ -3,7 +3,8 @@
  * short display text that sums up each condition. It also attaches the formulas that fit each
  * parameter type, creates default conditions for a new query, and migrates conditions from the
  * older dataset. With the default constructor, each loaded row runs another query for its linked
- * parameter values so the display text can be built. The migration constructor skips that step.
+ * parameter values so the display text can be built. The migration constructor skips that step,
+ * and so does MigrateData while it reads the older dataset.
  * Every row, in both modes, also loads its formula list through FormulaTask.
  */
 using Reason.Common.Enums;
@@ -20,10 +21,20 @@
     {
         #region Private Properties
         /// <summary>
-        /// Set only by the constructors. When true, FillEntityDetails skips loading linked values
-        /// and building display text.
+        /// Set by the constructors, and by MigrateData while it reads the older dataset. When
+        /// true, FillEntityDetails skips loading linked values and building display text.
         /// </summary>
         bool _isDataMigration;
+
+        /// <summary>
+        /// Summary of a condition that does not restrict anything
+        /// </summary>
+        const string AllText = "All";
+
+        /// <summary>
+        /// Stands in the summary for a date that the operation needs but the condition lacks
+        /// </summary>
+        const string MissingDateText = "(no date)";
         #endregion
 
 
@@ -167,79 +178,7 @@
 
                 _entityDetail.ConditionParameterValues = new System.Collections.ObjectModel.ObservableCollection<ConditionParameterValueInfo>(_conditionParameterValueTask.SelectAll());
 
-                // The alphanumeric summary depends on how many values are linked. None gives
-                // "All"; one value named Red gives "Set" and "EQUAL Red"; two or more give "Set"
-                // and "Multi".
-                if (_entityDetail.ParameterType == ParameterType.Alphanumeric)
-                {
-                    if (_entityDetail.ConditionParameterValues.Count == 0)
-                    {
-                        _entityDetail.setValueNameString = "All";
-                        _entityDetail.setValueNameStringWithValue = "All";
-                    }
-                    else if (_entityDetail.ConditionParameterValues.Count == 1)
-                    {
-                        _entityDetail.setValueNameString = "Set";
-                        _entityDetail.setValueNameStringWithValue = "EQUAL " + _entityDetail.ConditionParameterValues.SingleOrDefault().ParameterValue_Name;
-                    }
-                    else if (_entityDetail.ConditionParameterValues.Count > 1)
-                    {
-                        _entityDetail.setValueNameString = "Set";
-                        _entityDetail.setValueNameStringWithValue = "Multi";
-                    }
-                }
-
-                // The operation name is compared in lower case. "none" gives "All". Any other name
-                // X with Argument_Number1 3 gives "X 3", and "between" with 1 and 5 gives "between
-                // 1 AND 5". The numbers are written with the current culture's float format.
-                if (_entityDetail.ParameterType == ParameterType.Number)
-                {
-                    if (_entityDetail.OPERATION_Name.ToLower() == "none")
-                    {
-                        _entityDetail.setValueNameString = "All";
-                        _entityDetail.setValueNameStringWithValue = "All";
-                    }
-                    else
-                    {
-                        _entityDetail.setValueNameString = "Set";
-
-
-                        if (_entityDetail.OPERATION_Name.ToLower() != "between")
-                        {
-                            _entityDetail.setValueNameStringWithValue = _entityDetail.OPERATION_Name + " " + _entityDetail.Argument_Number1.ToString();
-                        }
-                        else
-                        {
-                            _entityDetail.setValueNameStringWithValue = _entityDetail.OPERATION_Name + " " + _entityDetail.Argument_Number1.ToString() + " AND " + _entityDetail.Argument_Number2.ToString();
-                        }
-                    }
-                }
-
-                // Works like the number case, with dates written as MM/dd/yyyy. If a date the
-                // operation needs is null, setValueNameStringWithValue is not assigned here.
-                if (_entityDetail.ParameterType == ParameterType.Date)
-                {
-                    if (_entityDetail.OPERATION_Name.ToLower() == "none")
-                    {
-                        _entityDetail.setValueNameString = "All";
-                        _entityDetail.setValueNameStringWithValue = "All";
-                    }
-                    else
-                    {
-                        _entityDetail.setValueNameString = "Set";
-
-
-                        if (_entityDetail.OPERATION_Name.ToLower() != "between" && _entityDetail.Argument_Date1 != null)
-                        {
-                            _entityDetail.setValueNameStringWithValue = _entityDetail.OPERATION_Name + " " + _entityDetail.Argument_Date1.Value.ToString("MM/dd/yyyy");
-                        }
-
-                        if (_entityDetail.OPERATION_Name.ToLower() == "between" && _entityDetail.Argument_Date1 != null && _entityDetail.Argument_Date2 != null)
-                        {
-                            _entityDetail.setValueNameStringWithValue = _entityDetail.OPERATION_Name + " " + _entityDetail.Argument_Date1.Value.ToString("MM/dd/yyyy") + " AND " + _entityDetail.Argument_Date2.Value.ToString("MM/dd/yyyy");
-                        }
-                    }
-                }
+                this.BuildSummary(_entityDetail);
             }
 
             // Runs in both modes, so even migrated rows query formulas by parameter type.
@@ -263,6 +202,74 @@
         }
 
         /// <summary>
+        /// Sets the summary that fits the entity's parameter type. Alphanumeric conditions need
+        /// their linked values loaded first. Any other type is left without a summary.
+        /// </summary>
+        void BuildSummary(ConditionInfo entity)
+        {
+            switch (entity.ParameterType)
+            {
+                case ParameterType.Alphanumeric:
+                    SetSummary(entity, GetValuesText(entity));
+                    break;
+                case ParameterType.Number:
+                    // The numbers are written with the current culture's float format.
+                    SetSummary(entity, GetOperationText(entity.OPERATION_Name, entity.Argument_Number1.ToString(), entity.Argument_Number2.ToString()));
+                    break;
+                case ParameterType.Date:
+                    SetSummary(entity, GetOperationText(entity.OPERATION_Name, GetDateText(entity.Argument_Date1), GetDateText(entity.Argument_Date2)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both summary strings together: the short one is "All" or "Set", the other is the
+        /// given text.
+        /// </summary>
+        void SetSummary(ConditionInfo entity, string text)
+        {
+            entity.setValueNameString = text == AllText ? AllText : "Set";
+            entity.setValueNameStringWithValue = text;
+        }
+
+        /// <summary>
+        /// No linked value gives "All", one value named Red gives "EQUAL Red", more give "Multi".
+        /// </summary>
+        string GetValuesText(ConditionInfo entity)
+        {
+            switch (entity.ConditionParameterValues.Count)
+            {
+                case 0:
+                    return AllText;
+                case 1:
+                    return "EQUAL " + entity.ConditionParameterValues.Single().ParameterValue_Name;
+                default:
+                    return "Multi";
+            }
+        }
+
+        /// <summary>
+        /// The operation name is compared in lower case. "none" gives "All", "between" with 1 and
+        /// 5 gives "between 1 AND 5", and any other name X with 3 gives "X 3".
+        /// </summary>
+        string GetOperationText(string operationName, string first, string second)
+        {
+            string _operation = operationName.ToLower();
+            if (_operation == "none")
+            {
+                return AllText;
+            }
+
+            string _text = operationName + " " + first;
+            return _operation == "between" ? _text + " AND " + second : _text;
+        }
+
+        string GetDateText(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("MM/dd/yyyy") : MissingDateText;
+        }
+
+        /// <summary>
         /// Makes one unsaved condition for every parameter, with its summary set to "All" and its
         /// formula list and default operation filled in. The condition and query ids stay 0.
         /// </summary>
@@ -279,11 +286,10 @@
                 {
                     PARAMETER_ID = parameter.Parameter_ID,
                     PARAMETER_Name = parameter.Name,
-                    ParameterType = parameter.ParameterType_ID,
-                    setValueNameString = "All",
-                    setValueNameStringWithValue = "All"
+                    ParameterType = parameter.ParameterType_ID
                 };
 
+                SetSummary(condition, AllText);
                 GetFormula(condition);
                 GetOperationID(condition);
 
@@ -306,13 +312,13 @@
 
 
         /// <summary>
-        /// DataMigration calls this on an instance made with the default constructor. Rows read
-        /// from the migration dataset therefore also run the display-text lookups, which reach the
-        /// current dataset through new task instances.
+        /// DataMigration calls this on an instance made with the default constructor. The rows are
+        /// still read in migration mode, because the display-text lookups would search the current
+        /// dataset for rows that come from the migration dataset.
         /// </summary>
         internal void MigrateData()
         {
-            var _conditions = DataMigrationData();
+            var _conditions = ReadMigrationConditions();
 
             if (_conditions != null && _conditions.Count > 0)
             {
@@ -343,5 +349,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the conditions of the migration dataset without linked values and display text,
+        /// then puts the instance back in the mode it had. Returns null if nothing was returned.
+        /// </summary>
+        private List<ConditionInfo> ReadMigrationConditions()
+        {
+            bool _previousMode = this._isDataMigration;
+            this._isDataMigration = true;
+            try
+            {
+                var _conditions = DataMigrationData();
+                return _conditions == null ? null : _conditions.ToList();
+            }
+            finally
+            {
+                this._isDataMigration = _previousMode;
+            }
+        }
     }
 }
